The floor-number options stop at 57, in both the Spanish and the English list. Someone whose address is on a higher floor of a tall building has no correct choice: they can pick a wrong number or leave the placeholder, and either way the floor we keep is wrong.

Please let every floor from 1 to 100 be picked in both languages. The placeholder stays first, the order stays ascending, and the ID still equals the floor number, so floors already stored keep their meaning. Callers will notice that each list grows from 58 entries to 101.

The catalogue offers a placeholder at ID 0 and then one entry per floor, and in both languages the last entry is ID 57 with Value "57". Nothing follows it, so 57 is a hard ceiling on what can be chosen. The Spanish summary says so outright: the largest floor number that can be picked here is 57. Nothing computes that limit; it is simply where the written entries end.

That ceiling is too low for the job. Residential and office towers above 57 storeys exist, and an option list with no free-text escape forces a person living on floor 60 to choose something untrue. The number 57 does not look like a rule of any kind either. No comment gives a reason for it, and it is not a natural boundary, so I treat it as a gap and not as a constraint to protect.

I have to pick a new ceiling, and I settle on 100. It is a judgement: it is round, easy to explain, and covers nearly all buildings in which somebody would give a floor number. Going much higher would make the list longer to scroll for everybody in exchange for a handful of addresses. If a higher floor is ever needed, the same kind of extension works again, because each ID stands for its own number.

The property I most want to keep is that the ID equals the floor. The header states it for IDs 1 to 57, and it is what makes a stored ID readable without a lookup. So the new entries carry on in the same way: ID 58 with Value "58", and so on up to ID 100 with Value "100". There is no gap and no special entry, and position in the list still equals ID all the way to the end.

One alternative is a single closing option meaning "58 or more". It would be tiny, but it breaks that property: ID 58 would then stand for many floors, and its Value would no longer be the decimal text of its ID. It would also record less than the person knows. Worse, if exact numbers were wanted later, ID 58 would already be in use with a vague meaning, and stored data could not be sorted out afterwards.

The other obvious alternative is to produce the numbers with a loop. That is shorter, and I considered it seriously. But the existing entries are written out one by one, so I would either rewrite all of them to yield what they already yield, or end up with a list that is half literal and half loop. The first widens the work beyond raising the limit, the second is awkward to read. Plain entries keep each floor visible and searchable, and the entries up to 57 keep exactly the text they have now.

Both languages have to move together. The comment at the top of the English getter already warns that raising the range means giving the same new IDs to both lists, since otherwise an ID chosen in one language has no entry in the other. If only the Spanish list reached 100, someone could choose floor 80 in Spanish and the English list would have no ID 80 to show for it. So both lists end at the same ID with the same Value.

Take floor 73 as an example. Today, searching catalogo for ID 73 finds nothing, because enumeration ends at ID 57, and catalogo_en gives the same empty outcome. Afterwards both lists hold an item with ID 73 and Value "73", at position 73 counting from the placeholder at 0. A person on that floor can choose it in either language, and the stored ID shows the same number in the other.

Take floor 57 as the opposite case. Today it is the final entry, ID 57 with Value "57", in both lists. Afterwards it has the same ID, the same Value and the same position; the only difference is that ID 58 follows it. This is the old boundary and the spot most easily damaged, because the entry needs a separating comma now that it is no longer last. A missing comma would at least fail to compile and not slip through quietly.

On the calling side, GetNumPisos passes its value to GetInfo on a new TB_Cat_Numero_Piso, and another caller casts a value to int and passes it to GetInfoValue. Neither needs touching, since the type, its members and their signatures stay as they are. The first will probably return a longer option list. The second will probably start giving text for IDs 58 to 100, where there is no matching entry today. Both effects are the point of the work.

What I still need to check is whether anything elsewhere repeats the limit of 57, for instance a validation rule on a form or a range check where the floor is saved. If such a rule exists, it would probably reject the new choices even though the list offers them. I would look for that before release, but it does not alter what this catalogue should contain, and the wider range is right on its own terms.

The cost is modest. There is no backing field, so each get of the Spanish list allocates one list and 58 items today, and that becomes 101 items. They are small objects holding a number and a short string, and the list is built to fill a selection control. I see no reason to change when or how the lists are built because of this; each read still gives the caller a list of its own.

Several comments state the old numbers and would become false, so they have to follow. The header mentions 1 to 57 twice. The Spanish summary gives 58 entries and a maximum of 57, and its getter repeats the 58 items. The English summary speaks of the same 58 entries, its getter warns about going past 57, and both getters close with a Count of 58. I bring all of these to 100 floors and 101 entries, so the next person who raises the limit starts from correct figures.

For tests, I would pin both lists with the same checks: Count is 101, the first entry is ID 0 with that language's placeholder text, and for every position from 1 to 100 the ID equals the position and the Value is the decimal text of the ID. That one walk catches a skipped number, a duplicate or a mistyped Value, which are the realistic mistakes in written-out entries. A further check should compare the two lists from position 1 onwards, so they cannot drift apart. Naming 57, 58 and 100 explicitly is worthwhile too, as the old end, the first new floor and the new end.

@@ -1,9 +1,9 @@
 /*
  * Supplies a floor-number option list through catalogo in Spanish and catalogo_en in English, each
- * made of a placeholder at ID 0 followed by the numbers 1 to 57. Both getters build a new List on
+ * made of a placeholder at ID 0 followed by the numbers 1 to 100. Both getters build a new List on
  * every read, so no list is shared between callers, and one caller changing its copy leaves the
  * next read untouched. Apart from the placeholder text, the two lists hold the same IDs and Values
- * in the same order. Each Value for IDs 1 to 57 is the decimal text of its ID, so the chosen ID
+ * in the same order. Each Value for IDs 1 to 100 is the decimal text of its ID, so the chosen ID
  * equals the floor number it shows.
  */
 using System.Collections.Generic;
@@ -18,12 +18,12 @@
     public class TB_Cat_Numero_Piso : CatalogoNorroRo
     {
         /// <summary>
-        /// Spanish list of 58 entries: "Seleccione una opción" at ID 0, then ID n with Value n for
-        /// every n from 1 to 57, so the largest floor number that can be picked here is 57.
+        /// Spanish list of 101 entries: "Seleccione una opción" at ID 0, then ID n with Value n for
+        /// every n from 1 to 100, so the largest floor number that can be picked here is 100.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo
         {
-            // There is no backing field or cache: each get allocates one list and 58 items, and
+            // There is no backing field or cache: each get allocates one list and 101 items, and
             // whatever the caller does with that list stays with that caller.
             get
             {
@@ -89,16 +89,59 @@
                     new ItemCatalogo() { ID = 54, Value = "54" },
                     new ItemCatalogo() { ID = 55, Value = "55" },
                     new ItemCatalogo() { ID = 56, Value = "56" },
-                    new ItemCatalogo() { ID = 57, Value = "57" }
+                    new ItemCatalogo() { ID = 57, Value = "57" },
+                    new ItemCatalogo() { ID = 58, Value = "58" },
+                    new ItemCatalogo() { ID = 59, Value = "59" },
+                    new ItemCatalogo() { ID = 60, Value = "60" },
+                    new ItemCatalogo() { ID = 61, Value = "61" },
+                    new ItemCatalogo() { ID = 62, Value = "62" },
+                    new ItemCatalogo() { ID = 63, Value = "63" },
+                    new ItemCatalogo() { ID = 64, Value = "64" },
+                    new ItemCatalogo() { ID = 65, Value = "65" },
+                    new ItemCatalogo() { ID = 66, Value = "66" },
+                    new ItemCatalogo() { ID = 67, Value = "67" },
+                    new ItemCatalogo() { ID = 68, Value = "68" },
+                    new ItemCatalogo() { ID = 69, Value = "69" },
+                    new ItemCatalogo() { ID = 70, Value = "70" },
+                    new ItemCatalogo() { ID = 71, Value = "71" },
+                    new ItemCatalogo() { ID = 72, Value = "72" },
+                    new ItemCatalogo() { ID = 73, Value = "73" },
+                    new ItemCatalogo() { ID = 74, Value = "74" },
+                    new ItemCatalogo() { ID = 75, Value = "75" },
+                    new ItemCatalogo() { ID = 76, Value = "76" },
+                    new ItemCatalogo() { ID = 77, Value = "77" },
+                    new ItemCatalogo() { ID = 78, Value = "78" },
+                    new ItemCatalogo() { ID = 79, Value = "79" },
+                    new ItemCatalogo() { ID = 80, Value = "80" },
+                    new ItemCatalogo() { ID = 81, Value = "81" },
+                    new ItemCatalogo() { ID = 82, Value = "82" },
+                    new ItemCatalogo() { ID = 83, Value = "83" },
+                    new ItemCatalogo() { ID = 84, Value = "84" },
+                    new ItemCatalogo() { ID = 85, Value = "85" },
+                    new ItemCatalogo() { ID = 86, Value = "86" },
+                    new ItemCatalogo() { ID = 87, Value = "87" },
+                    new ItemCatalogo() { ID = 88, Value = "88" },
+                    new ItemCatalogo() { ID = 89, Value = "89" },
+                    new ItemCatalogo() { ID = 90, Value = "90" },
+                    new ItemCatalogo() { ID = 91, Value = "91" },
+                    new ItemCatalogo() { ID = 92, Value = "92" },
+                    new ItemCatalogo() { ID = 93, Value = "93" },
+                    new ItemCatalogo() { ID = 94, Value = "94" },
+                    new ItemCatalogo() { ID = 95, Value = "95" },
+                    new ItemCatalogo() { ID = 96, Value = "96" },
+                    new ItemCatalogo() { ID = 97, Value = "97" },
+                    new ItemCatalogo() { ID = 98, Value = "98" },
+                    new ItemCatalogo() { ID = 99, Value = "99" },
+                    new ItemCatalogo() { ID = 100, Value = "100" }
                 };
                 // Handed back as ICollection, so callers get Count and enumeration but need a cast
-                // to reach the List indexer; Count here is 58.
+                // to reach the List indexer; Count here is 101.
                 return resultado;
             }
         }
 
         /// <summary>
-        /// English list: the same 58 entries as the Spanish one except that ID 0 reads "Select an
+        /// English list: the same 101 entries as the Spanish one except that ID 0 reads "Select an
         /// option", so an ID stored from either list shows the same number in the other.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo_en
@@ -107,7 +150,7 @@
             // each time.
             get
             {
-                // Raising the range past 57 means adding the same new IDs here as in the Spanish
+                // Raising the range past 100 means adding the same new IDs here as in the Spanish
                 // list; otherwise an ID chosen in one language has no entry in the other.
                 var resultado = new List<ItemCatalogo>()
                 {
@@ -168,9 +211,52 @@
                     new ItemCatalogo() { ID = 54, Value = "54" },
                     new ItemCatalogo() { ID = 55, Value = "55" },
                     new ItemCatalogo() { ID = 56, Value = "56" },
-                    new ItemCatalogo() { ID = 57, Value = "57" }
+                    new ItemCatalogo() { ID = 57, Value = "57" },
+                    new ItemCatalogo() { ID = 58, Value = "58" },
+                    new ItemCatalogo() { ID = 59, Value = "59" },
+                    new ItemCatalogo() { ID = 60, Value = "60" },
+                    new ItemCatalogo() { ID = 61, Value = "61" },
+                    new ItemCatalogo() { ID = 62, Value = "62" },
+                    new ItemCatalogo() { ID = 63, Value = "63" },
+                    new ItemCatalogo() { ID = 64, Value = "64" },
+                    new ItemCatalogo() { ID = 65, Value = "65" },
+                    new ItemCatalogo() { ID = 66, Value = "66" },
+                    new ItemCatalogo() { ID = 67, Value = "67" },
+                    new ItemCatalogo() { ID = 68, Value = "68" },
+                    new ItemCatalogo() { ID = 69, Value = "69" },
+                    new ItemCatalogo() { ID = 70, Value = "70" },
+                    new ItemCatalogo() { ID = 71, Value = "71" },
+                    new ItemCatalogo() { ID = 72, Value = "72" },
+                    new ItemCatalogo() { ID = 73, Value = "73" },
+                    new ItemCatalogo() { ID = 74, Value = "74" },
+                    new ItemCatalogo() { ID = 75, Value = "75" },
+                    new ItemCatalogo() { ID = 76, Value = "76" },
+                    new ItemCatalogo() { ID = 77, Value = "77" },
+                    new ItemCatalogo() { ID = 78, Value = "78" },
+                    new ItemCatalogo() { ID = 79, Value = "79" },
+                    new ItemCatalogo() { ID = 80, Value = "80" },
+                    new ItemCatalogo() { ID = 81, Value = "81" },
+                    new ItemCatalogo() { ID = 82, Value = "82" },
+                    new ItemCatalogo() { ID = 83, Value = "83" },
+                    new ItemCatalogo() { ID = 84, Value = "84" },
+                    new ItemCatalogo() { ID = 85, Value = "85" },
+                    new ItemCatalogo() { ID = 86, Value = "86" },
+                    new ItemCatalogo() { ID = 87, Value = "87" },
+                    new ItemCatalogo() { ID = 88, Value = "88" },
+                    new ItemCatalogo() { ID = 89, Value = "89" },
+                    new ItemCatalogo() { ID = 90, Value = "90" },
+                    new ItemCatalogo() { ID = 91, Value = "91" },
+                    new ItemCatalogo() { ID = 92, Value = "92" },
+                    new ItemCatalogo() { ID = 93, Value = "93" },
+                    new ItemCatalogo() { ID = 94, Value = "94" },
+                    new ItemCatalogo() { ID = 95, Value = "95" },
+                    new ItemCatalogo() { ID = 96, Value = "96" },
+                    new ItemCatalogo() { ID = 97, Value = "97" },
+                    new ItemCatalogo() { ID = 98, Value = "98" },
+                    new ItemCatalogo() { ID = 99, Value = "99" },
+                    new ItemCatalogo() { ID = 100, Value = "100" }
                  };
-                // Count is 58 here too, one placeholder plus 57 numbers, and position again equals
+                // Count is 101 here too, one placeholder plus 100 numbers, and position again equals
                 // ID.
                 return resultado;
             }
